Skill slots that receive no skill keep whatever sprite they already had, such as the inspector default. They look like real, usable skills even though clicking them only forwards -1. Designers need a way to give unfilled slots a distinct "empty" look.

Today reset fills commonSkillIndex with -1 and then calls setCommonSkills. That loop writes an index and a sprite only for rows whose id is above 0 and whose type info equals 1. It also stops at the shorter of the skill row count and CommonSkills.Length. Every other slot keeps -1 and is never touched visually. Its UISprite still shows whatever spriteName it had, so an empty slot cannot be told apart from a filled one. The header comment already notes that a click on such a slot passes -1 on, so the mismatch between look and behaviour is real.

I want an inspector-set sprite name that marks a slot as empty. The simplest place to apply it is the -1 loop in reset. Every slot gets the empty sprite there first, and setCommonSkills then overwrites the slots it fills. I prefer this to tracking which slots stayed -1 after the fill and patching them afterwards, because it needs no second pass. It also keeps setCommonSkills unchanged. When the field is null or empty, nothing is assigned, so scenes that never set it behave exactly as now. I am not changing the click handlers: they still forward -1, since that is existing behaviour other code may rely on.

Some edge cases. Rows beyond CommonSkills.Length are never reached, and slots beyond the row count are still covered, because the reset loop runs over all of commonSkillIndex. That array has CommonSkills.Length entries. The comment in setCommonSkills that says a skipped skill leaves the sprite "unchanged" becomes inaccurate, so it should say the sprite stays as reset left it. The header comment gains a sentence about the new field. A test should check two things: unfilled slots get the empty sprite, and filled slots still get their skill icon rather than the empty one.

For example, take skill ids 5, 0 and 7, where only 5 has type info 1, three CommonSkills, and the field set to "slot_empty". Now slot 0 shows the icon for 5, while slots 1 and 2 keep their old sprites. With the change, slot 0 still shows 5's icon and slots 1 and 2 show "slot_empty". With the field left empty, all three slots look as they do today.

@@ -2,13 +2,19 @@
  * Fills skill buttons from the current avatar's skill table and forwards their clicks to
  * InputManager.ACT_SKILL. reset rebuilds commonSkillIndex with -1 in every slot, then
  * setCommonSkills stores qualifying skill ids and sets each slot's icon. A slot that is not filled
- * keeps -1, and a click still passes that -1 on.
+ * keeps -1, and a click still passes that -1 on. When EmptySlotSpriteName is set, reset first
+ * gives every slot that sprite, so unfilled slots show it instead of whatever icon they had.
  */
 using UnityEngine;
 
 public class UICommonSkill : MonoBehaviour
 {
     public UISprite[] CommonSkills;
+
+    /// <summary>
+    /// Sprite shown on slots that get no skill. Left empty, unfilled slots keep their current sprite.
+    /// </summary>
+    public string EmptySlotSpriteName;
     private int[] commonSkillIndex;
 
     public void Initialize()
@@ -55,7 +61,7 @@
             if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0] > 0)
             {
                 // Only skills whose type info equals 1 take a slot. Any other skill leaves the
-                // slot at -1 and its sprite unchanged.
+                // slot at -1 and its sprite as reset left it.
                 if (S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_SKILL_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0]) == 1)
                 {
                     commonSkillIndex[i] = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillInfo[i, 0];
@@ -74,6 +80,10 @@
         for (int i = 0; i < commonSkillIndex.Length; i++)
         {
             commonSkillIndex[i] = -1;
+            if (!string.IsNullOrEmpty(EmptySlotSpriteName))
+            {
+                CommonSkills[i].spriteName = EmptySlotSpriteName;
+            }
         }
 
         setCommonSkills();
